Every missile fired between the same two ships bends to the same side, so a volley looks like one projectile retracing a single arc. Let a missile prefab opt in to some variety, with each shot bowing out at its own random angle around the firing line, up to a limit set in the inspector. Prefabs that leave the setting alone must fly exactly as they do now.

The side a missile bows towards comes from directionNormal, which blends two vectors perpendicular to the source-to-target direction, weighted by p1akoef and p1bkoef, and normalizes the result. Nothing in that expression belongs to an individual shot. SetTarget only stores the source and target, sets the timer and starts the flight. Two missiles with the same weights and the same direction therefore get the same normal, and a salvo from one ship to another stacks onto one arc.

What I want is one angle per shot that turns this normal around the firing line. I pick it in SetTarget, keep it for the flight, and apply it in directionNormal with Quaternion.AngleAxis around direction. The obvious alternative is to randomize p1akoef and p1bkoef, since they already steer the side. But the blend is normalized, so random weights spread the angles unevenly, and two weights near zero leave no usable side at all. It would also overwrite values that someone tuned on the prefab. A turn around direction keeps the vector perpendicular and at the same length, so only the side changes, not how far the curve bulges.

The angle has to be drawn once, not inside the getter. The getter works from the live direction, so a fresh random value on each read would make the curve jump about. With a stored roll, the arc still follows moving ships and simply stays tilted by the same amount. SetTarget is the right moment, because the code handling a fire-shot event already calls it on the missile with the two ship transforms. Its signature stays as it is, so that call needs no change. The angle is drawn locally, so different players would probably see different arcs for the same shot, which I accept for a visual flourish.

Take a direction of (10, 0, 0) and a blend of (0, -0.71, -0.71). Today every shot at that direction with those weights uses that vector. With the spread at 180 and a drawn roll of 90, the side becomes (0, 0.71, -0.71); a roll of 180 gives (0, 0.71, 0.71). With the spread at its default of 0, the roll is 0 and the getter returns the blend untouched, without going through a rotation, so there is not even a rounding difference. No random number is drawn in that case either, which leaves Unity's shared random sequence alone.

A negative spread set from code counts as off, and the inspector slider stops at 180, which already covers the full circle. If the two weighted vectors cancel out, the blend is zero and turning it still gives zero, so such a shot gets no variety. That limitation exists already and I leave it. A test should pin down that a zero spread gives the same normal as before, that a positive spread keeps the normal perpendicular to direction with unit length and within the chosen angle of the blend, and that the roll holds steady through one flight.

@@ -33,7 +33,21 @@
 	public float rotateSpeed = 15f;
 	public float speed = 30;
 
+	// Largest angle, in degrees, by which a shot's curve may be turned around the source-to-target
+	// line, to either side. Zero keeps every shot on the same arc; 180 allows any side.
+	[Range(0f, 180f)]
+	public float curveSpread = 0f;
+
+	// Angle picked for this shot. It stays fixed during the flight, so the curve does not jitter.
+	private float mCurveRoll;
+
 	public void SetTarget(Transform source, Transform target) {
+		if (curveSpread > 0f) {
+			mCurveRoll = Random.Range(-curveSpread, curveSpread);
+		} else {
+			mCurveRoll = 0f;
+		}
+
 		mSource = source;
 		mTarget = target;
 
@@ -161,11 +175,18 @@
 
 	/// <summary>
 	/// Blends two vectors that are each perpendicular to direction, one in the XY plane and one in
-	/// XZ, weighted by p1akoef and p1bkoef.
+	/// XZ, weighted by p1akoef and p1bkoef. The result is then turned around direction by the
+	/// angle picked for this shot, which keeps it perpendicular and of the same length.
 	/// </summary>
 	Vector3 directionNormal {
 		get { 
-			return (p1akoef * dirNorm1.normalized + p1bkoef * dirNorm2.normalized).normalized;   
+			Vector3 normal = (p1akoef * dirNorm1.normalized + p1bkoef * dirNorm2.normalized).normalized;
+
+			// Without a roll the blend is used as it is.
+			if (mCurveRoll == 0f) {
+				return normal;
+			}
+			return Quaternion.AngleAxis(mCurveRoll, direction) * normal;
 		}
 	}
 
